When the surface volume of the circulation system is larger than its active pits can hold, the recalculation of pit levels shares it out anyway. System pits end up above their own capacity, and nothing on the circulation system says so or by how much. Callers should be able to read four figures from it: the volume on surface, the combined capacity of the active pits, the volume that does not fit, and the room still left. They must follow the same rules as the recalculation. Pit levels, products and costs must come out exactly as they do today.

RecalculateActiveTanksLevel starts by summing the capacities of the active pits into two totals, one for line pits (type 8000) and one for all the others. It then takes the active volume less sWellVolume, gives the line pits up to their combined capacity, and leaves the rest in SystemVol, which goes to the other active pits in proportion to capacity.

The gap is in how SystemVol is bounded. Math.Max keeps it from going below zero, but nothing compares it with SystemCapacity. The line pit share does have an upper limit, through Math.Min with LinePitCapacity, so any excess lands entirely on the system pits. If there are no system pits at all, the rest has nowhere to go. In both cases the method has the totals that would reveal the problem, but they are locals and disappear when it returns.

The example in the method's own comment is the healthy case. With an active volume of 500, a well volume of 300, line pits of 50 and two system pits of 100, the surface volume is 200 and the active capacity is 250. SystemVol is 150, so each system pit gets 75 and everything fits. The new figures for this input are a surface volume of 200, a capacity of 250, an overflow of 0 and a free capacity of 50.

Raise the active volume to 800 and keep the rest. The surface volume becomes 500, the line pits take 50 and SystemVol is 450, so each 100 pit is assigned 225. Today a caller can only find this out by walking the pits and comparing each volume with its capacity. With the new properties, sSurfaceOverflow reads 250 and sSurfaceFreeCapacity reads 0, while the pits still receive 225 each.

I considered capping the system pits inside the recalculation instead. That would make the pit volumes add up to less than the surface volume, and the missing mud and its cost would need a home that this class does not define. The fluid operations for losses, preparation and receiving all call the method without arguments and probably rely on the whole surface volume being distributed. Reporting the excess gives them the information without changing any stored level, so I leave the distribution alone and say in its comment what happens when the pits are too small.

Another candidate is the capacity of the active system pit itself, since the pit status operation adjusts ActiveSytem.sCapacity when a pit changes status. I prefer to sum over the pits. The recalculation already works from that sum, and the overflow is only meaningful if it is measured against the same capacity that drives the distribution. Whether the two numbers always agree still has to be checked, and I do not want the new figures to depend on it.

To keep the rules in one place, the summing loop moves into a private helper, SumActivePitCapacity, which takes a flag for line pits or the others. The recalculation calls it twice, and sActivePitCapacity adds both results. The status test stays first in the condition, so a pit that is not active still never has its type examined. The cost is two passes over the pit list instead of one, which should not matter for the handful of pits a rig has.

The surface volume gets the same treatment. The expression ActiveP - this.sWellVolume appears twice in the recalculation, and the overflow needs it too, so it becomes sSurfaceVolume and the method reads it once into a local. The order of subtraction is unchanged: well volume first, then line pit capacity. SystemVol and LinePitVol should therefore come out identical down to the last bit. ActiveP stays as a local, because the example ratios in the comment divide by the active volume.

The awkward edge is a well volume larger than the active volume. With 200 active and 300 in the well, the surface volume is -100. I let sSurfaceVolume return that negative number, because it is the true difference and the recalculation already deals with it: SystemVol becomes 0 and LinePitVol becomes -100. The overflow is then 0. For the free capacity I raise the surface volume to zero first, since otherwise the same pits would claim 350 of room when they only hold 250.

Overflow and free capacity are both clamped at zero, so at most one of them is positive at a time. When the surface volume equals the capacity, both are zero, apart from the rounding that doubles bring: a caller that raises a warning should compare the overflow with a small tolerance instead of testing for exactly zero. With no active pits the capacity is 0, so the overflow is simply the positive part of the surface volume, which is the answer I would expect.

All four properties are read-only and computed on each read, unlike sTotalCirculationVolume, which goes through GetDouble with an attribute name. Going that way would probably require new attribute definitions in the data model, and these values are derived, so there is nothing to store. It also means they are current as soon as the active volume, well volume or capacities change, whereas the pit levels still need the recalculation to run. The header comment gets a sentence that points readers from the unlimited system pits to the two figures.

A test should pin the two worked inputs, with overflow 0 and free capacity 50 for 500 active, and overflow 250 and free capacity 0 for 800. It should also cover the negative surface volume, with overflow 0 and free capacity 250, and a system that has only line pits. A reserve pit in the list should leave the capacity untouched. Finally, pit volumes after RecalculateActiveTanksLevel should be asserted for both worked inputs, 75 and 225 per system pit, so that moving the summing loop is shown to leave the distribution as it is.

@@ -4,7 +4,8 @@
  * volume adds the reserve pits to the active system. RecalculateActiveTanksLevel spreads the
  * surface volume (active volume minus sWellVolume) over the active pits and rebuilds each pit's
  * products and cost as shares of the active system. It therefore has to run again after the active
- * volume, well volume or pit capacities change.
+ * volume, well volume or pit capacities change. System pits are not limited to their capacity there;
+ * sSurfaceOverflow and sSurfaceFreeCapacity tell whether the surface volume fits the active pits.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Summed capacity of the active pits: only line pits (type 8000) or only the others.
+        /// </summary>
+        private double SumActivePitCapacity(bool aLinePits)
+        {
+            double result = 0;
+
+            foreach (Pit pObj in Pits)
+            {
+                if (pObj.PitStatus.ID == PitStatus.Active && (pObj.PitTypeLink.ObjectID == 8000) == aLinePits)
+                    result += pObj.sCapacity;
+            }
+
+            return result;
+        }
+
         #region Atributs value
         public double sWellVolume
         {
@@ -57,6 +74,50 @@
             get
             {
                 return this.GetDouble("TotalCirculationVolume", true).Value;
+            }
+        }
+
+        /// <summary>
+        /// Active volume minus sWellVolume. Negative when the well volume is the larger one.
+        /// </summary>
+        public double sSurfaceVolume
+        {
+            get
+            {
+                return ActiveSytem.sVolume - this.sWellVolume;
+            }
+        }
+
+        /// <summary>
+        /// Capacity of all active pits, line pits included.
+        /// </summary>
+        public double sActivePitCapacity
+        {
+            get
+            {
+                return SumActivePitCapacity(true) + SumActivePitCapacity(false);
+            }
+        }
+
+        /// <summary>
+        /// Surface volume that does not fit into the active pits, 0 when all of it fits.
+        /// </summary>
+        public double sSurfaceOverflow
+        {
+            get
+            {
+                return Math.Max(sSurfaceVolume - sActivePitCapacity, 0);
+            }
+        }
+
+        /// <summary>
+        /// Room left in the active pits. A negative surface volume counts as empty pits.
+        /// </summary>
+        public double sSurfaceFreeCapacity
+        {
+            get
+            {
+                return Math.Max(sActivePitCapacity - Math.Max(sSurfaceVolume, 0), 0);
             }
         }
         #endregion
@@ -98,30 +159,22 @@
         /// to the other active pits in proportion to capacity. Example: active 500, well 300, line
         /// pits 50 and two system pits of 100 give a system volume of 150. Each system pit's ratio
         /// is 150/500·100/200 = 0.15, and the line pit's is 50/500 = 0.1.
+        /// A surface volume above sActivePitCapacity is still shared out this way, so system pits
+        /// then exceed their own capacity; sSurfaceOverflow gives the excess.
         /// </summary>
         public void RecalculateActiveTanksLevel()
         {
             // суммы емкостей PitType != LinePit и емкостей LinePit огрничивающего стояка
-            double SystemCapacity = 0;
-            double LinePitCapacity = 0;
-
-            foreach (Pit pObj in Pits)
-            {
-                if (pObj.PitStatus.ID == PitStatus.Active)  // Active
-                {
-                    if (pObj.PitTypeLink.ObjectID == 8000) // Line Pit
-                        LinePitCapacity += pObj.sCapacity;
-                    else
-                        SystemCapacity += pObj.sCapacity;
-                }
-            }
+            double SystemCapacity = SumActivePitCapacity(false);
+            double LinePitCapacity = SumActivePitCapacity(true);
 
             double ActiveP = ActiveSytem.sVolume;
             
 
             //двигаем излишки в LinePit
-            double SystemVol = Math.Max(ActiveP - this.sWellVolume - LinePitCapacity, 0);
-            double LinePitVol = Math.Min(LinePitCapacity, ActiveP - this.sWellVolume);
+            double SurfaceVol = this.sSurfaceVolume;
+            double SystemVol = Math.Max(SurfaceVol - LinePitCapacity, 0);
+            double LinePitVol = Math.Min(LinePitCapacity, SurfaceVol);
             
             foreach (Pit pObj in Pits)
             {
